Opening a row for viewing in the Num_Values tab currently behaves exactly like opening it for editing: in a collection that allows edits, the viewed row can be changed and saved. A view request should show the row read-only, while add and edit requests keep following the collection's own read-only setting, including straight after a view.

The control should also forget the row and the purpose it was opened for whenever it goes back to the grid, not only when the editor is closed. Today a redisplay, row switch or collection switch leaves an unfinished add behind.

The grid raises three different requests, add, edit and view, but the control only distinguishes two of them. The view handler stores the row, sets is_new to false and is_edit to true, and then runs the same steps as the edit handler. Once it returns, nothing in the control's state says that the user only asked to look at the row.

That matters because of what the editor is told. On first use InitTabControls calls Init with readOnly_, and on later uses ChangeTabControls calls ChangeRow with ReadOnly. Both describe the collection, not the request. If the collection is editable, a viewed row is bound as editable, and a save from there goes through the else branch of the save handler into FinishEdit, as if an edit had been asked for.

Take a collection whose ReadOnly is false and an editor that is already wired. A view request on a row reaches ChangeRow(row, false) under the present lines, which is exactly what an edit request on that row produces. With the new condition the second argument is false || true, so the editor receives true. An edit request on the same row straight afterwards gives false || false, so it receives false again and the row opens for editing.

The two flags are also an awkward way to hold this. is_edit is assigned in every handler but never consulted when a save arrives; only is_new is. After the first save of a new row is_new goes false while is_edit is already false, so an open editor then looks the same as no editor at all. Adding a third boolean for viewing would create more combinations that mean nothing. I prefer one value with four states, None, Add, Edit and View, because exactly one of them holds at any moment. It can be a private nested enum, so no other class has to know about it.

The smallest alternative would be to set readOnly_ to true inside the view handler. I reject that because readOnly_ belongs to the whole collection: one view request would leave later adds and edits read-only too, unless every exit path restored the old value. Passing a literal true only from the view handler would mean a second parameter on both InitTabControls and ChangeTabControls. Combining the collection's setting with the current session at the two calls that bind the editor keeps the collection's flag untouched and makes the rule readable where it applies.

The combination has to be an "or". Viewing may only tighten the setting: if the collection is read-only, an edit request must still bind the editor read-only, and it does, since true || false is true. I keep readOnly_ in the Init call and ReadOnly in the ChangeRow call, as they stand now, because ReadOnly comes from the base class and I have no reason to assume the two are interchangeable in every case.

The order inside the opening step becomes important. The session has to be recorded before InitTabControls or ChangeTabControls runs, because they now read it. The present handlers already set their flags first, so one shared method can keep that sequence: remember the row and the session, bind the editor, hide the grid, show the tab, focus the editor. The three event handlers then shrink to one call each, which also removes the triplicated body that let view become a copy of edit in the first place.

The other half of the problem is leaving the editor. Only the close handler clears last_row and the flags. ShowData on a loaded control, ChangeRow and ChangeRowCollection all make the grid visible and hide the tab, but leave the state alone. The parent control for zones hands this one a new collection through ChangeRowCollection and then calls ShowData(true), so this is an ordinary path and not a rare one.

Suppose a user starts an add and the parent then supplies another collection before anything is saved. Under the present lines the grid is back on screen, yet is_new is still true and last_row still refers to a row of the previous collection. Under the new lines the session is None and last_row is null. The next request overwrites both values anyway, so this is not a dramatic failure today; but now that the session also decides how the editor is bound, I want it to be true whenever the grid is showing, and I do not want an abandoned row kept alive.

All four exits therefore go through one closing method, and here I choose the order deliberately. The close handler currently clears the state first and swaps the visibility second, whereas the other three exits never clear it. Hiding the tab can move focus, and that may well trigger validation, in which the editor could offer to save. If that happens during an unfinished add, the save should still be reported as an add. So the closing method swaps the two views first and forgets the session afterwards. For the three exits that keep their state today, a save raised during the swap is reported as it is now.

A save that arrives later, with no session open, falls into the else branch and is reported through FinishEdit. That already happens after the close handler has run, so I leave the branch as it is and do not start ignoring such saves: dropping one silently could leave the grid showing old values. The same branch covers View. A read-only editor should not produce a save, but if one does come, telling the grid about it is the safer answer.

The save handler's visible behaviour for adds stays the same. The first save in an Add session calls FinishAdd with the row and DialogResult.OK, and the session then becomes Edit, so a second save of the same row reaches FinishEdit. This is an improvement in honesty only: the state now says that an existing row is being edited, where the two flags said nothing.

One thing I still have to check is the row control itself. ChangeRow takes the read-only value on every call, so it probably locks and unlocks its fields each time, but I should confirm that an editor first initialised with true really becomes editable when ChangeRow later passes false. That sequence is new for an editable collection, since a view that is the very first request will now initialise the editor with true. I leave the Save and Close buttons alone, because the editor probably adapts them to the read-only value by itself.

Tests should pin down the sequences more than the single calls. With an editable collection: view first and then edit, expecting read-only and then editable; edit, then view, then add, expecting only the middle one to be locked. With a read-only collection, an edit request must remain locked. For saves, an add saved twice should give one FinishAdd followed by one FinishEdit. Finally, an add abandoned through ChangeRowCollection, ChangeRow or ShowData should bring the grid back, and a following edit should report its save through FinishEdit.

@@ -141,12 +141,11 @@
 		/// </summary>
 		public void ShowData(bool synchronized)
 		{
-			// Once loaded, ShowData only returns the control to grid view, closing the editor view
-			// without touching its state.
+			// Once loaded, ShowData only returns the control to grid view, ending any editor
+			// session that is still open.
 			if (loaded_) // На случай, если окно перерисовывается повторно
 			{
-				Num_ValuesControl.Visible = true;
-				tabControlMain.Visible = false;
+				CloseRowEditor();
 			}
 			else
 			if (synchronized)
@@ -259,7 +258,9 @@
 
 			Num_ValuesRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(Num_ValuesControlTab));
 			Num_ValuesRowControl_onTab.ParentRowCollectionControl = this;
-			Num_ValuesRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+			// A view session is read-only even when the collection itself may be edited.
+			Num_ValuesRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_,
+				readOnly_ || editorSession_ == EditorSession.View);
 			Num_ValuesRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 			Num_ValuesRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(Num_ValuesRowControl_onTab_OnLanguageChanged);
 
@@ -275,12 +276,12 @@
 		}
 
 		/// <summary>
-		/// Rebinds the already wired editor to another row with the current read-only setting and
-		/// selects its only page.
+		/// Rebinds the already wired editor to another row and selects its only page. The editor
+		/// is read-only if the collection is, and always in a view session.
 		/// </summary>
 		private void ChangeTabControls(IRow row)
 		{
-			Num_ValuesRowControl_onTab.ChangeRow(row,ReadOnly);
+			Num_ValuesRowControl_onTab.ChangeRow(row, ReadOnly || editorSession_ == EditorSession.View);
 			tabControlMain.SelectedTab = tabPageNum_ValuesControl;
 		}
 
@@ -321,11 +322,21 @@
 		private GUIRowCollectionAccess currentAllows = null;
 
 		/// <summary>
-		/// is_new decides whether a save is reported to the grid as a finished add or a finished
-		/// edit.
-		/// </summary>
-		private bool is_new = false;
-		private bool is_edit = false;
+		/// What the row editor is currently open for; None while the grid is shown.
+		/// </summary>
+		private enum EditorSession
+		{
+			None,
+			Add,
+			Edit,
+			View
+		}
+
+		/// <summary>
+		/// Decides whether the editor is forced to read-only and whether a save is reported to the
+		/// grid as a finished add or a finished edit.
+		/// </summary>
+		private EditorSession editorSession_ = EditorSession.None;
 
 		/// <summary>
 		/// Stores the parameters and applies them at once only if the children already exist;
@@ -352,82 +363,72 @@
 		}
 
 		/// <summary>
-		/// An add request marks the session as new, prepares the editor for the row, hides the
-		/// grid, shows the tab and focuses the editor.
+		/// An add request opens the editor so that the first save finishes the grid's add.
 		/// </summary>
 		private void Num_ValuesControl_OnExternalStartAdd(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-
-			is_new = true;
-			is_edit = false;
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
+			OpenRowEditor(e.Row, EditorSession.Add);
+		}
+
+		private void Num_ValuesControl_OnExternalStartEdit(object sender, RowEventArgument e)
+		{
+			OpenRowEditor(e.Row, EditorSession.Edit);
+		}
+
+		/// <summary>
+		/// A view request opens the editor read-only, whatever the collection itself allows.
+		/// </summary>
+		private void Num_ValuesControl_OnExternalStartView(object sender, RowEventArgument e)
+		{
+			OpenRowEditor(e.Row, EditorSession.View);
+		}
+
+		/// <summary>
+		/// Prepares the editor for the row, hides the grid, shows the tab and focuses the editor.
+		/// The session is recorded first, because binding the editor depends on it.
+		/// </summary>
+		private void OpenRowEditor(IRow row, EditorSession session)
+		{
+			last_row = row;
+			editorSession_ = session;
+
+			if (tabControlsInited_) ChangeTabControls(row);
+			else InitTabControls(row);
 			Num_ValuesControl.Visible = false;
 			tabControlMain.Visible = true;
 			Num_ValuesRowControl_onTab.Focus();
 
 		}
 
-		private void Num_ValuesControl_OnExternalStartEdit(object sender, RowEventArgument e)
-		{
-			last_row = e.Row;
-
-
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-			Num_ValuesControl.Visible = false;
-			tabControlMain.Visible = true;
-			Num_ValuesRowControl_onTab.Focus();
-
-		}
-
-		/// <summary>
-		/// Sets the same flags as an edit, so a save made after viewing is reported through
-		/// FinishEdit.
-		/// </summary>
-		private void Num_ValuesControl_OnExternalStartView(object sender, RowEventArgument e)
-		{
-			last_row = e.Row;
-
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-			Num_ValuesControl.Visible = false;
-			tabControlMain.Visible = true;
-			Num_ValuesRowControl_onTab.Focus();
-
-		}
-
-		/// <summary>
-		/// The first save of a new row finishes the grid's add and clears is_new, so further saves
-		/// of the same row are reported as edits.
+		/// <summary>
+		/// The first save of a new row finishes the grid's add and turns the session into an edit,
+		/// so further saves of the same row are reported as edits.
 		/// </summary>
 		private void Num_ValuesRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			if (is_new)
+			if (editorSession_ == EditorSession.Add)
 			{
 				Num_ValuesControl.FinishAdd(e.Row, System.Windows.Forms.DialogResult.OK);
-				is_new = false;
+				editorSession_ = EditorSession.Edit;
 			}
 			else Num_ValuesControl.FinishEdit(e.Row, System.Windows.Forms.DialogResult.OK);}
 
-		/// <summary>
-		/// Clears the session state and returns from the editor to the grid.
-		/// </summary>
 		private void Num_ValuesRowControl_onTab_OnClose(object sender, EventArgs e)
 		{
-
-			last_row = null;
-
-			is_new = false;
-			is_edit = false;
-
+			CloseRowEditor();
+		}
+
+		/// <summary>
+		/// Returns from the editor to the grid and ends the session. The session is cleared last,
+		/// so a save raised while the tab is being hidden is still reported correctly.
+		/// </summary>
+		private void CloseRowEditor()
+		{
 			Num_ValuesControl.Visible = true;
 			tabControlMain.Visible = false;
+
+			last_row = null;
+			editorSession_ = EditorSession.None;
 		}
 
 		private void tabPageNum_ValuesControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -451,19 +452,18 @@
 			base.ChangeRowCollection(rowCollection);
 			Num_ValuesControl.ChangeRowCollection(rowCollection);
 
-			Num_ValuesControl.Visible = true;
-			tabControlMain.Visible = false;
-
-		}
-
-		/// <summary>
-		/// Switching the row returns the view to the grid but does not rebind the editor.
+			CloseRowEditor();
+
+		}
+
+		/// <summary>
+		/// Switching the row ends the editor session and returns the view to the grid, but does
+		/// not rebind the editor.
 		/// </summary>
 		public override void ChangeRow(IRow row)
 		{
 			base.ChangeRow(row);
-			Num_ValuesControl.Visible = true;
-			tabControlMain.Visible = false;
+			CloseRowEditor();
 
 		}
 
